The one-skill and combo clips repeat their hit stage a fixed number of times, five and two, and those numbers are buried in the trigger code. Anyone balancing the effects has to change the script to try a longer or shorter combo. Let each repeat count be set separately on the effect component in the inspector, including zero repeats. Effects nobody has tuned must play exactly as they do today.

Trigger 3 of each looping clip decides whether to go round again or leave the loop. The one-skill branch leaves when 循环计数 > 4, calling 特效转阶段 with 10 and putting the counter back to 0. The combo branch does the same with 循环计数 >1 and stage 14. The limits are bare literals, and they sit one below the number of repeats they produce, so the comments need a worked trace to explain that 4 means five and 1 means two. 循环计数 is public, but it is no tuning knob, because trigger 1 overwrites it on every cast.

I want two public integers beside the counter, one per clip, with initial values 5 and 2. A single shared limit would be smaller, since both clips already share the counter, but the clips differ today and one number could not preserve both. Moving the whole branch into a common helper is also possible, but it would rewrite working code on both sides just to replace two literals. Only the conditions and the comments that describe them have to change; the exit stages stay as they are.

The comparison becomes 循环计数 >= the configured count, so the field reads as the actual number of repeats. For integers, > 4 and >= 5 are the same test, and so are > 1 and >= 2. With the one-skill default, count 4 fails both the present and the new condition and goes round again, while count 5 satisfies both and passes 10. If the one-skill value is set to 3, count 3 now passes 10, where the present line would send the clip back to stage 2. In the combo, count 2 passes 14 under both forms at the default; with the value at 4, count 2 loops again and count 4 leaves.

Zero is worth allowing: the first trigger 3 then sees 0 >= 0 and leaves at once, so the stage is never repeated. I prefer >= to an equality test because someone may lower the value in the inspector during a cast; the counter could already be past the new limit, and equality would then never let the clip out. A range of 0 to 20 on the fields keeps negative or runaway numbers out of the inspector. Existing prefabs have no saved value for the new fields, and Unity keeps the initialiser in that case, so they should start at 5 and 2 without being touched.

A test should pin the sequence of stages passed to 特效转阶段: at the defaults, five 2s then 10 for the one-skill clip, and two 2s then 14 for the combo. It should also cover a value of 0 and show that changing one clip's count leaves the other alone. Larger counts make a cast last longer, and the movement started on trigger 1 probably does not stretch with it, so that still has to be checked by eye when tuning upwards.

@@ -18,6 +18,18 @@
     /// </summary>
     public int 循环计数;
     /// <summary>
+    /// How many times trigger 3 of the one-skill clip sends it back to its looped hit stage before
+    /// the final hit. 0 skips the repeats and goes straight on to the exit stage.
+    /// </summary>
+    [Range(0, 20)]
+    public int 一技能循环次数 = 5;
+    /// <summary>
+    /// The same setting for the combo clip. It is separate from 一技能循环次数, so the two clips can
+    /// be tuned independently even though they share 循环计数.
+    /// </summary>
+    [Range(0, 20)]
+    public int 组合技循环次数 = 2;
+    /// <summary>
     /// Started on trigger 1 of the one-skill and combo clips. Stopped on their trigger 4 and on
     /// trigger 0 of the two-skill clip.
     /// </summary>
@@ -72,10 +84,11 @@
             }
             else if (触发帧 == 3)
             {
-                // Worked trace: after trigger 1 sets the count to 0, counts 0 through 4 pass 2 and
-                // add one, which happens five times. At count 5 the call passes 10 and the count
-                // resets to 0.
-                if (循环计数 > 4)
+                // Counts below 一技能循环次数 pass 2 and add one. Once the count reaches it, the call
+                // passes 10 and the count resets to 0.
+                // Worked trace with the default of 5: after trigger 1 sets the count to 0, counts 0
+                // through 4 repeat the stage, which happens five times, and count 5 leaves the loop.
+                if (循环计数 >= 一技能循环次数)
                 {
                     特效转阶段("", 10);
                     循环计数 = 0;
@@ -161,9 +174,11 @@
             }
             else if (触发帧 == 3)
             {
-                // Worked trace: counts 0 and 1 pass 2 and add one. Count 2 passes 14 and resets,
-                // so the combo repeats its stage twice against five times for the one-skill clip.
-                if (循环计数 >1)
+                // Counts below 组合技循环次数 pass 2 and add one. Once the count reaches it, the call
+                // passes 14 and the count resets to 0.
+                // Worked trace with the default of 2: counts 0 and 1 repeat the stage and count 2
+                // leaves, so the combo repeats twice against five times for the one-skill default.
+                if (循环计数 >= 组合技循环次数)
                 {
                     特效转阶段("", 14);
                     循环计数 = 0;
